When the designer property grid shows the wrong properties, nothing explains why. An object that has no wrapper goes into the grid as it is, a picture or subreport can be wrapped while no designer is assigned, and selections are reassigned after every edit, all without a word. We want this to be traceable in the field: warnings for the first two cases, and a detailed level that follows property edits and selection changes. Output should be off by default and switched on through standard .NET trace configuration under the name DesignerPropertyGrid. What the grid selects and displays must not change.

The grid depends on each selected object being exchanged for a wrapper, and the exchange can go wrong in two quiet ways. If no type test in GetWrappedObject matches, the method ends in a plain return of obj, and the grid lists whatever properties the raw object has. If the object is a Picture or a SubReport, its wrapper is handed this.Designer whatever that property holds, including null. In both cases the symptom is a property list or an editor that misbehaves later, far from the cause.

The third quiet part is the selection traffic. OnPropertyValueChanged calls the base method and then reloads the current selection by calling OnSelectedObjectsChanged itself. That method behaves differently depending on selectingObjects: outside the setters it routes the selection back through the private setter, and the base assignment re-enters it with the flag set. Someone asking why a selection event arrived has to reconstruct that by stepping through it.

I want a TraceSource from System.Diagnostics rather than Debug.WriteLine or message boxes. A source created with only a name has its switch at Off, so an installation that configures nothing gets no output. Support can raise the level in the application configuration without a special build, as long as the assembly is compiled with the TRACE constant, which Visual Studio projects normally define for both debug and release. The source is static because every grid reports under the same name.

The levels follow from how often things happen. A missing wrapper or a missing designer is a probable mistake, so it is a Warning. Selection and edit messages come with every click and every change, so they are Verbose and do not drown the warnings when only those are wanted.

The trap is in the fallback return. After an edit the objects being reassigned are normally the wrappers already in the grid, and those pass through GetWrappedObject again and reach the same return. A simple warning there would fire on every edit for a perfectly healthy selection. So I skip any object whose type lives in the same assembly as DesignerPropertyGrid, which is where the wrappers probably all are. The alternative, a list of wrapper types, would need attention whenever a wrapper is added. The price is that some other class of this assembly, selected directly, would not be reported, and I accept that. Null is also skipped, since an empty selection is ordinary.

Take a System.Windows.Forms.Button passed for wrapping. Today it comes back as it is and nothing is said. With the warning level on, it still comes back as the same reference, and the trace reads "System.Windows.Forms.Button has no wrapper; the grid shows the object itself." A PictureWrapper going through the same return produces no message, because its assembly matches.

Now take a Picture selected while Designer is null. Today a PictureWrapper is built with null and the grid carries on. Afterwards the same wrapper is built with the same null, but a warning first names the picture's type and says that its wrapper receives null. I do not throw and I do not postpone the wrapping, because the surrounding control creates this grid with its parameterless constructor, so there is always a moment when Designer is unassigned. Whether a selection ever happens in that window is exactly what the warning should reveal.

For an edit, suppose a single PictureWrapper is selected and the changed item is labelled Left. At the detailed level the trace gives "Property 'Left' changed.", then "Reassigning selection: PictureWrapper.", then "Selection set: PictureWrapper." as the base assignment re-enters. I write the first message before calling the base method, because a subscriber may reselect something and leave the changed grid item stale. I record the label and not the old or new value: values can be long, and report properties may hold data that does not belong in a log. A missing ChangedItem is written as unknown, so the message itself cannot fail on it.

The selection text needs a small helper that lists type names, prints null for a null element and says "nothing" for an empty array. Reading the selection and building that string costs a little on each change, so I check the switch first and do the work only when Verbose is enabled. The trace sits above the test of selectingObjects and only reads the flag, so the routing below it is untouched. The control that hosts the grid casts an event sender to DesignerPropertyGrid, and that keeps working because no public member changes.

A test can attach a listener to the named source, though it has to reach the static instance through configuration or reflection. It should pin down one warning for an unmatched foreign object, none for null or for a wrapper passed again, one warning for a Picture or SubReport without a designer and none with one. It should also check that an edit yields the three detailed messages in order, and that nothing is written while the switch is at its default.

@@ -7,6 +7,7 @@
  * setter. Only changes made under the flag reach the base event and its subscribers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Design;
@@ -21,6 +22,13 @@
     /// OnSelectedObjectsChanged uses it to tell whether the change came from this class.
     /// </summary>
     private bool selectingObjects = false;
+
+    /// <summary>
+    /// Silent unless the application configures a trace source of this name. Warning reports
+    /// objects shown without a wrapper and wrappers built without a Designer; Verbose also
+    /// follows property edits and selection changes.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("DesignerPropertyGrid");
 
     /// <summary>
     /// Hides PropertyGrid.SelectedObject with new, so wrapping happens only when callers hold this
@@ -127,6 +135,7 @@
       }
       else if (obj is Picture)
       {
+        WarnIfNoDesigner(obj);
         return new PictureWrapper(obj as Picture, this.Designer);
       }
       else if (obj is ReportInfo)
@@ -143,14 +152,51 @@
       }
       else if (obj is SubReport)
       {
+        WarnIfNoDesigner(obj);
         return new SubReportWrapper(obj as SubReport, this.Designer);
       }
 
+      WarnIfUnwrapped(obj);
       return obj;
     }
 
+    private void WarnIfNoDesigner(object obj)
+    {
+      if (this.Designer == null)
+      {
+        trace.TraceEvent(TraceEventType.Warning, 0,
+          "Designer is not assigned; the wrapper for {0} receives null.", obj.GetType().FullName);
+      }
+    }
+
+    /// <summary>
+    /// Null is an ordinary empty selection. Types of this assembly are skipped because the
+    /// reassignment after an edit passes the existing wrappers through GetWrappedObject again.
+    /// </summary>
+    private static void WarnIfUnwrapped(object obj)
+    {
+      if (obj != null && obj.GetType().Assembly != typeof(DesignerPropertyGrid).Assembly)
+      {
+        trace.TraceEvent(TraceEventType.Warning, 0,
+          "{0} has no wrapper; the grid shows the object itself.", obj.GetType().FullName);
+      }
+    }
+
+    private static string DescribeObjects(object[] objects)
+    {
+      List<string> names = new List<string>();
+      foreach (object obj in objects)
+      {
+        names.Add(obj == null ? "null" : obj.GetType().Name);
+      }
+      return names.Count == 0 ? "nothing" : string.Join(", ", names.ToArray());
+    }
+
     protected override void OnPropertyValueChanged(PropertyValueChangedEventArgs e)
     {
+      // Traced before the subscribers run, since they may select something else.
+      trace.TraceEvent(TraceEventType.Verbose, 0, "Property '{0}' changed.",
+        e.ChangedItem == null ? "unknown" : e.ChangedItem.Label);
       base.OnPropertyValueChanged(e);
       // Called with selectingObjects false, so after each edit the current selection is reassigned
       // and the grid reloads it.
@@ -159,6 +205,13 @@
 
     protected override void OnSelectedObjectsChanged(System.EventArgs e)
     {
+      if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        trace.TraceEvent(TraceEventType.Verbose, 0,
+          this.selectingObjects ? "Selection set: {0}." : "Reassigning selection: {0}.",
+          DescribeObjects(base.SelectedObjects));
+      }
+
       // Outside the setters, the selection is routed back through the private setter, whose base
       // assignment re-enters here with the flag set and raises the event once.
       if (!this.selectingObjects)
